The hidden-object tests give mouse input through shared helpers, but keyboard input has none. The one test that pauses the game writes the Escape key state and steps the frames by hand in the middle of the Mind-phrase test. Pausing during the object search itself is never exercised. I want pressing a key, and reaching the pause menu with Escape, to be as easy as a click. I also want a test showing that Escape pauses the search, that it works a second time, and that the search finishes normally once the menu closes.

The input helpers cover the mouse and nothing else. `Click` rests the pointer for a frame, presses for one frame, releases and then runs a configurable number of frames. `Drag` and the two Mind-screen helpers follow the same pattern. The only keyboard input in the tests is written inline in the FindLetters test. It sets `KeyCode.Escape` down with `Input.SetKey`, steps one frame of 1/30 s, sets the key up, runs two more frames and then asks `GUIManager.GetOpenedMenu<Menu_Pause>()` for the menu. The file header talks about simulated mouse and keyboard input, but only the mouse has a helper.

This causes two problems. The first is repetition. Any second test that wants the pause menu has to copy those five lines and get the timing right again. The second is coverage. The pause menu is only ever opened from the phrase stage, after the search has ended. Escape during the search, which is where a player spends most of the scene, is never pressed. Nothing checks that the search survives a pause and resume and can still be finished.

I want a key helper that sits next to `Click` and `Drag`. It is a static method on `HiddenObjectScene` that presses a key for one frame, releases it, and runs a number of frames afterwards. The default is two, so it matches the inline code exactly. I name it `Press`. I give it the same trailing `framesAfter` parameter that `Click` has, so a test can wait longer when it needs to.

On top of `Press` I add a small helper that presses Escape and returns whatever pause menu is open at that point. That is the sequence both tests need, and returning the menu keeps the null check in the test, where it belongs. The helper does not assert anything itself, the same way `OpenQuestMessage` returns its last lookup rather than failing.

I put both helpers on `HiddenObjectScene` rather than `MindScreen`. `MindScreen` is about the Mind screen's GUI prefab and projects points through `GameManager.GUICamera`. Escape has nothing to do with either of those. It is scene-wide input, like the pointer in `Click`, and the FindLetters test already calls `HiddenObjectScene` helpers next to `MindScreen` ones.

I also considered making the pause helper poll with `EngineHost.RunUntil` until a menu appears. That would make it tolerant of slow opening, but it would change the timing the existing test relies on. It would also hide a regression where the menu starts to open later than two frames after the release. Keeping the fixed two frames means the FindLetters test steps exactly the same frames as today.

Take the FindLetters sequence as an example. Today Escape is down for one frame, up, two more frames run, and the menu is read after three stepped frames in total. With the helper, `Press(KeyCode.Escape)` steps one frame with the key down, releases it and runs `RunFrames(2)`. The menu lookup then happens at the same point. The surrounding checks stay as they are: the menu is not null, `OnPressCloseButton`, two frames, and `GamePause.IsActive()` is false.

I also sharpen that test slightly. It already asserts that the pause is inactive after the menu closes, which only means something if the pause was active while the menu was open. I add `Assert.True(GamePause.IsActive())` right after the menu is found, so the test checks both sides of the toggle instead of only the end state. This adds a check and loosens none.

The new test loads the scene with `SceneManager_FindObjects` and a target count of 3. It closes the start message and waits up to 60 frames for `FindObjects_LookingForObjects`. It then runs 40 frames so the fly-over has stopped, the same preparation the scripted-pan test uses. After Escape it expects a pause menu and an active pause. It also expects the manager still to be in the looking state, since pausing should suspend the search rather than move it on.

After closing the menu and running two frames, the pause should be inactive. Then the test presses Escape a second time and expects a menu again, and closes it again. The second press is what really pins the helper down. If the helper forgot to release the key, the shared `Input` state would still report Escape as held. A second press would then probably not count as a new key-down, and no menu would open. So this check guards the release as well as the pause menu's ability to reopen.

Finally, the test runs `FindEveryObject` and asserts `FindObjects_AllObjectsAreFound`. That shows two pause and resume cycles leave the search in a state where clicks still find objects and the last one ends it. It also expects `EngineHost.Exceptions` to be empty, like every other test here but the tag-cloud one. I deliberately do not assert anything about the parallax offset or clicks made while the game is paused. Those depend on how the pause freezes time, which this file does not describe, and a guess there would make the test brittle.

There are some edge cases. `OpenPauseMenu` returns null if no menu opened within the two frames. The tests assert `NotNull` before using the result, so a failure shows up as a clear assertion rather than a null dereference on `OnPressCloseButton`. `Press` always sets the key up before returning, so no key stays held across tests or across helpers. That matters because `Click` and `Drag` write the same shared `Input` state.

Nothing else in the file changes behaviour. The mouse helpers, the fixtures, the scene builder and the other tests stay as they are. The file header gets one more sentence saying that keys go through a helper too and that Escape is how a test reaches the pause menu. With that, its description of simulated keyboard input is backed by an actual helper. The existing remark that every input helper advances time at 1/30 s per frame stays true, because `Press` steps its held frame with `EngineHost.Frame(1f / 30f)` exactly as `Click` does.

@@ -6,7 +6,8 @@
  * construction and input helpers, and HiddenObjectTests reaches them through Load or
  * MindScreen.Open before giving any input. Every input helper writes the shared Input state and
  * advances time at 1/30 s per frame, so a press or a move takes effect only on a later stepped
- * frame.
+ * frame. Keys go through a helper as clicks do, and Esc is how a test reaches the pause menu,
+ * both in the search and on the phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,27 @@
 			Input.SetMouseButton(0, false);
 			// Only one frame follows the release, so a test can read the offset right after it.
 			EngineHost.Frame(1f / 30f);
+		}
+
+		/// <summary>A key press: down for one frame, then up; then a pause.</summary>
+		public static void Press(KeyCode key, int framesAfter = 2)
+		{
+			// The key is always released before the pause, so it never stays held for the next
+			// helper or the next press. The default 2 frames after the release give the pause
+			// menu the same time the phrase test has always given it.
+			Input.SetKey(key, true);
+			EngineHost.Frame(1f / 30f);
+			Input.SetKey(key, false);
+			EngineHost.RunFrames(framesAfter);
+		}
+
+		/// <summary>Esc, as the player presses it to pause; returns the pause menu then open, or null.</summary>
+		public static Menu_Pause OpenPauseMenu()
+		{
+			// No polling: the menu is looked up once, two frames after the release, so a slower
+			// opening shows up as null rather than being waited for.
+			Press(KeyCode.Escape);
+			return GUIManager.GetOpenedMenu<Menu_Pause>();
 		}
 
 		/// <summary>Clicks the listed objects not yet found, one by one, until the search ends; returns them.</summary>
@@ -546,12 +568,9 @@
 			Assert.Contains(t, MindScreen.Pool(mind));
 
 			// Esc offers the pause menu, with its way to the main menu; closing it goes back to the phrase.
-			Input.SetKey(KeyCode.Escape, true);
-			EngineHost.Frame(1f / 30f);
-			Input.SetKey(KeyCode.Escape, false);
-			EngineHost.RunFrames(2);
-			Menu_Pause pause = GUIManager.GetOpenedMenu<Menu_Pause>();
+			Menu_Pause pause = HiddenObjectScene.OpenPauseMenu();
 			Assert.NotNull(pause);
+			Assert.True(GamePause.IsActive());
 			pause.OnPressCloseButton();
 			EngineHost.RunFrames(2);
 			Assert.False(GamePause.IsActive());
@@ -645,6 +664,38 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	
+		[Fact]
+		public void EscapeDuringTheSearchPausesItAndTheSearchGoesOnOnceThePauseMenuCloses()
+		{
+			HiddenObjectScene s = Load<SceneManager_FindObjects>(3);
+			HiddenObjectScene.OpenQuestMessage().OnNext();
+			Assert.True(EngineHost.RunUntil(() => s.manager.currentState == GameState.FindObjects_LookingForObjects, 60));
+			// The fly-over has stopped before the key is pressed.
+			EngineHost.RunFrames(40);
+
+			// Esc in the search opens the pause menu and pauses the game, leaving the search state as it was.
+			Menu_Pause pause = HiddenObjectScene.OpenPauseMenu();
+			Assert.NotNull(pause);
+			Assert.True(GamePause.IsActive());
+			Assert.Equal(GameState.FindObjects_LookingForObjects, s.manager.currentState);
+			pause.OnPressCloseButton();
+			EngineHost.RunFrames(2);
+			Assert.False(GamePause.IsActive());
+
+			// A second Esc opens the menu again, which it could not if the first press had left the key held.
+			pause = HiddenObjectScene.OpenPauseMenu();
+			Assert.NotNull(pause);
+			Assert.True(GamePause.IsActive());
+			pause.OnPressCloseButton();
+			EngineHost.RunFrames(2);
+			Assert.False(GamePause.IsActive());
+
+			// The search goes on where it stopped and ends as usual.
+			s.FindEveryObject();
+			Assert.Equal(GameState.FindObjects_AllObjectsAreFound, s.manager.currentState);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void AScriptedPanStopsAtTheEdgeAndItsOnStopCanChainTheNextPan()
 		{
